A table download can wait forever. If the device never gets a connection, or the server never answers, the sync neither finishes nor reports anything, and PurchasableDB, which waits for downloadComplete, is stuck with it. When the server does answer with an error, the run ends looking the same as one that found nothing new.

Let each table have an optional limit, in seconds, on how long it waits for a connection and for a reply. Callers should also be able to tell a failed download from a successful one. Tables with no limit set must keep waiting as they do today.

GetNewServerRecords contains two open-ended waits. The first sleeps 0.25 seconds at a time for as long as hasInternetConnectivity is false. The second polls RESTClient every 0.1 seconds for as long as the answer is an empty string, which is how a pending request shows itself. Neither loop has any other way out of its own, so a device that stays offline or a request that never resolves keeps the coroutine alive indefinitely unless CancelGetServerRecords is called.

That matters because the only signal a caller has is downloadComplete, which is set to false at the start of the run. PurchasableDB calls GetServerRecords and then loops while downloadComplete is not true, so an endless wait here becomes an endless wait there. The caller could build its own timer, but every user of this component would then need one, and none of them knows which of the two waits is the slow one.

The second gap is the outcome. When the poll returns "Error", the code logs a line and starts AddNewEntries with an empty string, so that the sync still ends. That is sensible, but afterwards nothing public records that the server refused. A screen that wants to offer another try cannot separate that from a table that was already up to date. A time limit would make this worse, since it adds another way to end with nothing, so the limit and the outcome belong together.

I want the limit to be a public field, because this is a MonoBehaviour whose settings are public fields already, and different tables may deserve different patience. The default is 0, meaning no limit. Existing scenes therefore keep waiting exactly as they do now until someone chooses a number, and a negative value is treated the same way instead of failing every download at once.

The limit applies to each wait separately, with the count going back to zero before polling starts. The alternative is one budget for the whole run, but then a connection that returns just as the budget runs out would lead to a request being sent and never polled. With separate counts a request that goes out is always polled at least once. The cost is that the longest run is roughly twice the limit plus the fixed two-second pause, so the field's comment says that the limit covers each wait.

For measuring, I add up the lengths of the waits the loops already request. It is slightly generous, because WaitForSeconds resumes on the first frame after its interval, so the real time can run a little over. It also follows game time, so a game paused through the time scale does not burn through the limit. For a limit of several seconds that precision is enough, and the count can live in a local variable, so two overlapping runs do not disturb each other's count.

Take a limit of 1 with no connection. Today the first loop repeats its 0.25-second sleep without end and downloadComplete stays false. With the limit the count goes 0.25, 0.5, 0.75, 1, and at 1 the loop stops after four sleeps. Connectivity is still false, so the run logs that there was no connection, marks the download as failed and hands AddNewEntries an empty string without contacting the server. With the limit at 0 the comparison never succeeds and the loop behaves as before.

For the reply, take a limit of 0.25 and a request that stays pending. Today the polling goes on forever. With the limit it polls three times, because the count is still under the limit at 0.2 and over it at about 0.3, and then it gives up. If the third poll brings back data, the loop ends with that data in hand and it is used. I decide by looking at the answer after the loop and not at the clock, so a reply that arrives on the last poll is never thrown away.

The branch after the loop needs care. At present anything other than "Error" goes to the part that deletes the table's text file, which is harmless only because an empty answer cannot get that far. Once the loop can stop early, an empty answer can reach it, so it has to be caught first. Otherwise a timeout would delete the file as though fresh data had arrived. After that check, the successful path logs the answer, removes the file and passes the string on as it does today.

All three failures should end the same way, so I put the shared ending in one small method that logs, sets the failure flag and starts AddNewEntries with an empty string. That is precisely what an error already passes, so I introduce no new kind of ending for the rest of the sync. The stored offset is only moved forward when total is above zero, and an empty string should yield no records, so a failed run probably leaves the next request's starting point alone. The error text itself stays the same.

The flag is cleared at the start of the run next to downloadComplete, so a successful run after a failed one does not inherit the old result. It is set before AddNewEntries starts, which means a caller who waits for completion and then reads it sees the final value. A request abandoned on timeout is not withdrawn from RESTClient; its late answer is simply never polled for by this run, and the next sync sends its own request.

Tests should pin four things. With no limit, a long offline spell followed by a connection still downloads. With a limit and no connection, the run completes, reports failure and sends no request. With a limit and a request that stays pending, it completes, reports failure and leaves the existing text file in place. An "Error" answer reports failure, and a good answer afterwards clears it. The existing sync test, which steps frames until downloadComplete is true, should pass unchanged because it sets no limit.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Downloads a table's new rows from the server and merges them into the local database in
-/// update-time order.
+/// update-time order. A download that fails or runs out of time still ends, but brings no rows.
 /// </summary>
 [System.Serializable]
 public class dbTableServerInitialise : MonoBehaviour 
@@ -17,6 +17,14 @@
 	public JSONHashtableExtract jsonHashtableExtract;
 	public bool downloadComplete = false;
 	
+	// True when the latest download ended without an answer it could use: no connection, no reply
+	// in time, or an error from the server. Read it once downloadComplete is true.
+	public bool downloadFailed = false;
+	
+	// The longest wait in seconds for a connection, and again for the server's reply. The two waits
+	// are counted separately; 0 or less waits for as long as it takes.
+	public float downloadTimeLimit = 0f;
+	
 	public Array recordsChanged;
 	
 	private int lastUpdatedFieldID;
@@ -39,6 +47,7 @@
 	}
 	
 	//This sets up the call to get new server data
+	//Once downloadComplete is true, downloadFailed tells whether the server could be read
 	public virtual void GetServerRecords()
 	{
 		StartCoroutine(GetNewServerRecords());	
@@ -53,9 +62,22 @@
 	private IEnumerator GetNewServerRecords()
 	{
 		downloadComplete = false;
+		downloadFailed = false;
 		RESTClient.inst.setDebug = true;
-		while(!RestClientInterface.inst.hasInternetConnectivity)
+		
+		float secondsWaited = 0f;
+		while(!RestClientInterface.inst.hasInternetConnectivity && !IsOutOfTime(secondsWaited))
+		{
 			yield return new WaitForSeconds(0.25f);
+			secondsWaited += 0.25f;
+		}
+		
+		// Still offline here means that the time limit ended the wait, so the server is not called.
+		if(!RestClientInterface.inst.hasInternetConnectivity)
+		{
+			EndWithoutRecords("No connection for downloading ");
+			yield break;
+		}
 		
 		yield return new WaitForSeconds(2.0f);
 		
@@ -68,22 +90,32 @@
 		Debug.Log("/authenticate/" + linkedTableName + "/index/" + tableLastUpdated);
 		string pollValue = string.Empty;
 		// An empty string means the request is still pending; polling every 0.1 seconds continues
-		// until a value or "Error" arrives.
-		while(pollValue == string.Empty)
+		// until a value or "Error" arrives, or the time limit runs out.
+		secondsWaited = 0f;
+		while(pollValue == string.Empty && !IsOutOfTime(secondsWaited))
 		{
 			pollValue = RESTClient.inst.pollValue(pollID);
 			yield return new WaitForSeconds(0.1f);
-		}
-		
-		if(pollValue == "Error") Debug.Log("Error downloading " + linkedTableName);
-		else
-		{
-			Debug.Log(pollValue);
-			string filePath = ApplicationPath.GetDocumentsPath() + linkedTableName + ".txt";
-			if(File.Exists(filePath)) File.Delete(filePath);
-		}
-		// This runs even after "Error", with no records, so the sync still ends.
-		StartCoroutine("AddNewEntries", pollValue == "Error" ? string.Empty : pollValue);
+			secondsWaited += 0.1f;
+		}
+		
+		// A value that arrived on the last poll is still used; only a pending request times out.
+		if(pollValue == string.Empty)
+		{
+			EndWithoutRecords("Timed out downloading ");
+			yield break;
+		}
+		
+		if(pollValue == "Error")
+		{
+			EndWithoutRecords("Error downloading ");
+			yield break;
+		}
+		
+		Debug.Log(pollValue);
+		string filePath = ApplicationPath.GetDocumentsPath() + linkedTableName + ".txt";
+		if(File.Exists(filePath)) File.Delete(filePath);
+		StartCoroutine("AddNewEntries", pollValue);
 	}
 	
 	//This adds the new server entries to the client database
@@ -148,6 +180,20 @@
         if(total > 0) PlayerPrefs.SetInt(linkedTableName + "CacheAppend", PlayerPrefs.GetInt(linkedTableName + "CacheAppend", 0) +1);
 	}
 	
+	//This tells whether a wait has used up the time limit, which never happens without a limit
+	private bool IsOutOfTime(float secondsWaited)
+	{
+		return downloadTimeLimit > 0f && secondsWaited >= downloadTimeLimit;
+	}
+	
+	//This marks the download as failed and still runs the merge, with no records, so the sync ends
+	private void EndWithoutRecords(string message)
+	{
+		Debug.Log(message + linkedTableName);
+		downloadFailed = true;
+		StartCoroutine("AddNewEntries", string.Empty);
+	}
+	
 	//This returns the indices of the array ordered by time stamp, oldest first
 	private Array SortEntriesAscending(Array records)
 	{
